The five numeric adjustments on the RGB corrector model (GainDouble, LiftDouble, GammaDouble, WhiteDouble and BlackDouble) each spell out the same compare, store and notify sequence. The rule on equal values and NaN is explained only on GainDouble, although all five depend on it. Anyone changing that rule has to find and alter five copies and can easily miss one. Please have the rule stated and applied in one place for all five. Callers must notice nothing: same property names, same stored values, same change events, including the repeated event when NaN is assigned.

The five double properties are written out in full, and apart from the backing field and the event name their bodies are identical. Each getter returns its field over four lines. Each setter compares the field with the incoming value using !=, stores the value if they differ, and then calls OnPropertyChanged with the property's own name as a literal. Nothing in GainDouble is particular to gain, and nothing in BlackDouble is particular to black. That is a lot of text for one small decision taken five times.

The repetition would matter less if the decision were trivial, but it has a corner that needs explaining. The comment inside the GainDouble setter says that an equal value raises no event, while NaN never equals itself and so raises one on every assignment. LiftDouble, GammaDouble, WhiteDouble and BlackDouble make the same comparison and behave the same way, yet none of them carries the remark. A reader who lands on WhiteDouble first has no hint that NaN is treated specially there.

The real cost shows up on the next change. If someone decides that tiny differences should not notify, or that NaN should settle after one event, they have to alter five setters consistently. Missing one gives a model where four adjustments follow one rule and the fifth follows another, and the compiler has nothing to say about it. I want that rule to exist once, with its explanation beside it, so that the five properties cannot drift apart.

So I put the sequence into one private method, SetAdjustment, which takes the backing field by reference, the new value and the property name. The five setters become single calls to it, and the getters shrink to one line each. The comment on equality and NaN moves from the gain setter into that method, where it is true of every caller. Passing the field by reference lets each property keep its own private double, so no storage has to be rearranged.

The tempting alternative is a generic helper that compares through EqualityComparer<T>.Default, because it would serve properties of any type. For doubles that is not the same test. The default comparer ends up in double.Equals, which treats NaN as equal to NaN, whereas the != operator treats them as different. A generic version would quietly swallow the repeated NaN notification that the existing comment describes on purpose. Typing the parameter as double and keeping the operator avoids that trap.

I also keep the scope to the doubles. The text properties next to them, such as LiftDisplay and GammaDisplay, hold strings, and the NaN question does not arise for a string. Pulling them in would need either a second overload or the generic form I have just rejected. The numeric five are the ones that share a subtle rule, so they are the ones that gain most from having it stated in a single spot, and the change stays easy to check by eye.

Take GainDouble holding 0.5. Under the present lines, assigning 0.5 again compares 0.5 != 0.5, which is false, so nothing is stored and no event is raised. Assigning 0.75 makes the comparison true, so the field becomes 0.75 and one event named GainDouble goes out. Under the new lines SetAdjustment receives the gain field, the value and the text GainDouble, makes the same two comparisons, and ends the same way: silence for 0.5, and one stored value with one event for 0.75.

Now take LiftDouble holding NaN and assign NaN to it. Today the test NaN != NaN is true, so the field is written again and an event named LiftDouble is raised, and that happens on each further assignment. With the shared method the parameters are still plain doubles compared with the same operator, so the result is again one event per assignment. Zero and negative zero also keep their treatment: the operator regards them as equal, so going from one to the other stays silent.

Order is the other detail worth protecting. The present setters write the field before raising the event, so a handler that reads the property back gets the new value. Because the method works on the field itself through the reference, and not on a copy written back afterwards, the field is already updated when OnPropertyChanged runs. A handler that assigns the same property again from inside the event therefore meets the same state as before, and equal values still stop the chain.

The property names stay as string literals at each call, just as they are now. That leaves one mistake the compiler will not catch, which is pairing a field with the wrong name, for example passing the white field with BlackDouble. Deriving the name from the calling member would remove that risk, but it brings in an attribute and another namespace for a gain of five words. I prefer to keep the literals next to the property they name, where a mismatch is easy to spot.

On the caller side, the auxiliary bus view model builds these models and assigns values such as GammaDouble and BlackDouble from Convert.ToDouble over a converter's result. Those assignments compile unchanged, because the public properties keep their names, their type and their public setters. Any bindings in the views probably listen for the same names, and those names do not change either. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the behaviour for each of the five properties and not for gain alone, since a mixed-up field or name is the one plausible slip here. For each one, assigning a different value should change that property, leave the other four doubles as they were, and raise exactly one event with the matching name. Assigning the same value again should raise none, and assigning NaN twice should raise two. Building the model needs a parent view model, so how easily that can be set up in a test still has to be checked.

@@ -107,20 +107,8 @@
 
         public double GainDouble
         {
-            get
-            {
-                return gainDouble;
-            }
-            set
-            {
-                // Doubles are compared with !=, so an equal value raises no event, while NaN never
-                // equals itself and raises a change on every assignment.
-                if (gainDouble != value)
-                {
-                    gainDouble = value;
-                    OnPropertyChanged("GainDouble");
-                }
-            }
+            get { return gainDouble; }
+            set { SetAdjustment(ref gainDouble, value, "GainDouble"); }
         }
 
         public string LiftDisplay
@@ -138,18 +126,8 @@
 
         public double LiftDouble
         {
-            get
-            {
-                return liftDouble;
-            }
-            set
-            {
-                if (liftDouble != value)
-                {
-                    liftDouble = value;
-                    OnPropertyChanged("LiftDouble");
-                }
-            }
+            get { return liftDouble; }
+            set { SetAdjustment(ref liftDouble, value, "LiftDouble"); }
         }
 
         public string GammaDisplay
@@ -167,18 +145,8 @@
 
         public double GammaDouble
         {
-            get
-            {
-                return gammaDouble;
-            }
-            set
-            {
-                if (gammaDouble != value)
-                {
-                    gammaDouble = value;
-                    OnPropertyChanged("GammaDouble");
-                }
-            }
+            get { return gammaDouble; }
+            set { SetAdjustment(ref gammaDouble, value, "GammaDouble"); }
         }
 
         public string WhiteDisplay
@@ -196,18 +164,8 @@
 
         public double WhiteDouble
         {
-            get
-            {
-                return whiteDouble;
-            }
-            set
-            {
-                if (whiteDouble != value)
-                {
-                    whiteDouble = value;
-                    OnPropertyChanged("WhiteDouble");
-                }
-            }
+            get { return whiteDouble; }
+            set { SetAdjustment(ref whiteDouble, value, "WhiteDouble"); }
         }
 
         public string BlackDisplay
@@ -228,18 +186,8 @@
         /// </summary>
         public double BlackDouble
         {
-            get
-            {
-                return blackDouble;
-            }
-            set
-            {
-                if (blackDouble != value)
-                {
-                    blackDouble = value;
-                    OnPropertyChanged("BlackDouble");
-                }
-            }
+            get { return blackDouble; }
+            set { SetAdjustment(ref blackDouble, value, "BlackDouble"); }
         }
 
         #endregion//Public Properties
@@ -258,6 +206,17 @@
                 // For example, with SelectedRGBCorrector 2, the model with RGBIndex 2 becomes
                 // checked and every other model's IsChecked turns false.
                 IsChecked = (RGBIndex == parent.SelectedRGBCorrector);
+            }
+        }
+
+        private void SetAdjustment(ref double current, double value, string propertyName)
+        {
+            // Doubles are compared with !=, so an equal value raises no event, while NaN never
+            // equals itself and raises a change on every assignment.
+            if (current != value)
+            {
+                current = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
